The repository queries can say which of a batch of branch ids, revision ids or changeset Guids exist, but not which are absent. Anyone who needs the absent ones, for instance to decide what still has to be fetched, must work out the difference by hand, and the three lookups do not even return the same kind of collection. Please offer that answer directly for branches, revisions and changesets. Results should keep the order of the input and name each absent object once. The existing lookups must behave as they do now, and current implementations of the query interface must keep compiling untouched.

The interface has three batch lookups that filter by existence and work on plain identifiers. GetExistingCsets takes a List of Guids and returns a List of Guids, GetExistingBranches takes a List of long and returns a HashSet, and GetExistingRevisions takes an IList of long and also returns a HashSet. All of them answer the positive question. None of them answers the one that tends to follow: which of these things do I not have?

The need is easy to see from the shapes alone. A caller holding a batch of identifiers usually wants to act on one half of it, and when that half is the absent one, the result has to be subtracted from the input. With the two HashSet results that is a short loop. With the List from GetExistingCsets the natural loop calls Contains on a list for every input Guid, which is quadratic in the batch size. It is also easy to forget that the input may repeat an identifier, so the same absent object gets reported, and probably processed, twice.

The obvious place for the new answers is the interface itself, next to the lookups they mirror. I decide against that. DataQuery in the file-system data layer implements IDataQuery member by member, explicitly, so a new abstract member stops that class from compiling until someone writes a body for it, and any other implementation or test double is probably in the same position. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to confirm for every project involved.

Extension methods avoid both problems. The missing set is fully determined by the input and by what the existing lookup returns, so no implementation has anything of its own to contribute. A static class, DataQueryMissingObjects, in the same namespace as IDataQuery gives callers the syntax they would have had with a real member: query.GetMissingBranches(orgId, repId, brIds). It also respects the rule behind the interface, because storage is still read only through IDataQuery. The cost is that a data layer cannot override these methods with a specialised query. I accept that, since the positive lookup already takes the whole batch in one call.

Each of the three public methods does two things: it calls its GetExisting counterpart with the arguments unchanged, then hands the input and the result to one shared private generic helper. The helper accepts the existing objects as an IEnumerable, which absorbs the difference between the List and the HashSet results. The parameter types match the underlying lookups, so GetMissingRevisions takes an IList like GetExistingRevisions, while the other two take a List. All three return a List, which gives callers one uniform shape and a defined order.

Inside the helper I copy the existing identifiers into a new HashSet and walk the input once. HashSet.Add returns false when the value is already there, so one test covers two cases: an identifier that exists in the repository, and an absent one that has already been reported. Copying matters here, because adding to the set returned by the lookup would alter a collection that belongs to the data layer. The work is linear in the batch for the Guid case as well.

Take branch ids 7, 12, 7 and 30 in a repository where only 12 exists. Today GetExistingBranches gives a set holding 12, and the caller has to derive the rest. With GetMissingBranches the set starts with 12; 7 is added and reported, 12 is refused, the second 7 is refused, and 30 is added and reported. The result is 7 followed by 30. A plain loop testing only against the returned set would give 7, 7, 30.

For changesets, take Guids A, B and C where A and C exist. GetExistingCsets returns a list with A and C, in whatever order the data layer produces. GetMissingCsets returns a list with only B, and that result does not depend on the order of the intermediate list. If all three exist, the result is an empty list rather than null, so callers can iterate without a special case.

An empty batch still goes through to the underlying lookup and yields an empty list, provided the lookup returns an empty collection. I add no shortcut, so the new methods treat their input exactly as the positive lookups do. Whether any implementation returns null when nothing matches still has to be checked; the HashSet constructor would throw on that, and I would rather see it than hide it. The answer is also only as fresh as the lookup behind it: none of the three takes a transaction Guid, so something reported missing may be created a moment later.

I leave the name-based lookups alone. GetExistingLabelsNames works on strings, and GetExistingBranchesNames on BranchName values. A correct difference there depends on whether the repository treats names as case-sensitive and on how BranchName defines equality. If the data layer matches a label regardless of case and returns the stored spelling, an ordinal comparison would report it as missing although it exists. Numeric ids and Guids carry no such ambiguity.

The comments need to move with this. Someone reading the interface will not find the new methods among its members, so the type summary should point to the companion class, and each of the three positive lookups should name its counterpart. The header comment describes what the file holds, so it should mention the second type too. No signature in the interface changes, which means callers and implementers get exactly what they get now.

Tests can use a small stub of IDataQuery whose three lookups return fixed collections. They should pin down input order, a repeated absent identifier appearing once, an existing identifier never appearing, an empty list when everything exists, and the whole input coming back when nothing does. One more should assert that the HashSet returned by the stub is unchanged after the call, since that guards the copy.

@@ -5,6 +5,8 @@
  * use a RepositoryType, a trigger type and position, or a trigger id instead. Some lookups take a
  * Guid transaction identifier. Id allocation members and conversions between Guids and numeric ids
  * sit beside the queries, and a few members return void.
+ * A static class after the interface adds extension methods that report which of the given
+ * branches, revisions or changesets are missing from a repository.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     /// can be used:
     /// <see cref="IBlobStore"/>
     /// <see cref="IBlockDataStore"/>
+    /// Questions about missing objects are answered by the extension methods in
+    /// <see cref="DataQueryMissingObjects"/>, which rely only on the queries declared here.
     /// </summary>
     public interface IDataQuery
     {
@@ -421,6 +425,10 @@
 
         List<string> GetReplicationSourceServerNames(uint orgId, RepId repId);
 
+        /// <summary>
+        /// Returns those of the given changeset Guids that exist in the repository. See
+        /// <see cref="DataQueryMissingObjects.GetMissingCsets"/> for the ones that do not.
+        /// </summary>
         List<Guid> GetExistingCsets(uint orgId, RepId repId, List<Guid> csGuids);
 
         List<BranchCandidates> GetBranchesCandidates(
@@ -479,6 +487,10 @@
 
         List<string> GetExistingLabelsNames(uint orgId, RepId repId, List<string> names);
 
+        /// <summary>
+        /// Returns those of the given branch ids that exist in the repository. See
+        /// <see cref="DataQueryMissingObjects.GetMissingBranches"/> for the ones that do not.
+        /// </summary>
         HashSet<long> GetExistingBranches(uint orgId, RepId repId, List<long> brIds);
 
         List<BranchName> GetExistingBranchesNames(uint orgId, RepId repId, List<BranchName> names);
@@ -509,7 +521,8 @@
 
         /// <summary>
         /// The result is a HashSet, so duplicate revision ids in the input list appear once at
-        /// most.
+        /// most. See <see cref="DataQueryMissingObjects.GetMissingRevisions"/> for the ids that do
+        /// not exist.
         /// </summary>
         HashSet<long> GetExistingRevisions(uint orgId, RepId repId, IList<long> revIds);
 
@@ -538,4 +551,62 @@
         /// </summary>
         bool TryGetObjectTimestamp(uint orgId, RepId repId, Guid guid, ObjectType type, out long timestamp);
     }
+
+    /// <summary>
+    /// Complements the GetExisting lookups of <see cref="IDataQuery"/>: each method returns the
+    /// given objects that are absent from the repository. They are extension methods built on
+    /// those lookups, so implementations of the interface have nothing to add.
+    /// </summary>
+    public static class DataQueryMissingObjects
+    {
+        /// <summary>
+        /// Returns the changeset Guids that do not exist in the repository, in the order given and
+        /// without duplicates.
+        /// </summary>
+        public static List<Guid> GetMissingCsets(
+            this IDataQuery query, uint orgId, RepId repId, List<Guid> csGuids)
+        {
+            return GetMissing(
+                csGuids, query.GetExistingCsets(orgId, repId, csGuids));
+        }
+
+        /// <summary>
+        /// Returns the branch ids that do not exist in the repository, in the order given and
+        /// without duplicates.
+        /// </summary>
+        public static List<long> GetMissingBranches(
+            this IDataQuery query, uint orgId, RepId repId, List<long> brIds)
+        {
+            return GetMissing(
+                brIds, query.GetExistingBranches(orgId, repId, brIds));
+        }
+
+        /// <summary>
+        /// Returns the revision ids that do not exist in the repository, in the order given and
+        /// without duplicates.
+        /// </summary>
+        public static List<long> GetMissingRevisions(
+            this IDataQuery query, uint orgId, RepId repId, IList<long> revIds)
+        {
+            return GetMissing(
+                revIds, query.GetExistingRevisions(orgId, repId, revIds));
+        }
+
+        private static List<T> GetMissing<T>(
+            IList<T> requested, IEnumerable<T> existing)
+        {
+            // Copied, so the collection returned by the query is never modified
+            HashSet<T> known = new HashSet<T>(existing);
+            List<T> result = new List<T>();
+
+            foreach (T id in requested)
+            {
+                // Add returns false for existing ids and for ids already reported
+                if (known.Add(id))
+                    result.Add(id);
+            }
+
+            return result;
+        }
+    }
 }
